Once a policy stores a logon password, the page offers no way to remove it. Emptying the password box and applying leaves the old password in place, and it comes back the next time the page opens. Emptying that box should clear the stored password, while an untouched box keeps it.

LoadCredentials never shows the stored password. When the policy has both a password and a user name, it puts the `<DummyPassword>` marker in the box instead. SaveCredentials only writes the password when the box text is neither empty nor the marker, and the comment there says plainly that empty text leaves the stored password as it is. Deleting the marker and pressing Apply therefore does nothing. An administrator who wants a user name with no password, or who wants to drop a wrong one, has no way to do it from this page.

I can't just treat any empty box as "clear the password". When a password is stored but the user name is empty, the marker is never shown, so the box starts empty. If the user then types a user name and applies, the stored password would be wiped even though they never touched the password field. What matters is whether the box showed a stored password and the user then emptied it. I'll track that in a private `hasStoredPassword` field. It is set where the marker is filled in, and also after a newly typed password has been encrypted and stored. SaveCredentials writes an empty password only when the box is empty and the flag is set, then resets the flag. An empty value is already what LoadCredentials reads as "no password" (`pass != ""`), so the stored format does not change.

Two examples. First, a policy has user name "svc" and a stored password, so the box shows the marker. The user deletes it and presses Apply. Today "password" is left unchanged and the marker shows again on the next load. With the new logic "password" is set to "", and on the next load the box stays empty. Second, the user name is empty at load and a password is stored. The user types "svc" and applies without touching the password box. The flag is false, so the stored password stays, both today and after the change.

Inherit mode still writes only "inherit", so emptying the box there keeps the password. A test should pin down three cases: clearing after the marker was shown, keeping the password when the box was never populated, and clearing right after a newly typed password has been applied. The comment in SaveCredentials has to be rewritten to describe the new rule.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private ESECCrmi.PolicySettings policySettings;
 
+		/// <summary>
+		/// True when the policy holds a password that the user can clear by emptying the password box.
+		/// </summary>
+		private bool hasStoredPassword = false;
+
 		public ESECCrmi.PolicySettings MyPolicySettings
 		{
 			get { return policySettings; }
@@ -71,6 +76,7 @@
 					// untouched box from a newly typed password.
 					if (pass != "" && edUserName.Text != "") {
 						edPassword.Text = "<DummyPassword>";
+						hasStoredPassword = true;
 					}
 				}
 			}
@@ -85,15 +91,21 @@
 				else {
 					policySettings.SetNodeProperty("inherit", "0");
 					policySettings.SetNodeProperty("userName", edUserName.Text);
-					// Empty text or the unchanged marker leaves the stored password as it is. Only
-					// newly typed text goes through StockEx.SetData, and the returned string is
-					// stored.
+					// The unchanged marker, or an empty box that never held a stored password, leaves
+					// the stored password as it is. Emptying a box that held one clears the stored
+					// password. Only newly typed text goes through StockEx.SetData, and the returned
+					// string is stored.
 					if (edPassword.Text != "" && edPassword.Text != "<DummyPassword>") {
 						ESECCrmi.StockEx stock = new ESECCrmi.StockEx();
 						string enc = stock.SetData(edPassword.Text, "<PASS_PHRASE>",
 																			 "<SALT_VALUE>",
 																			 "SHA1", 5, "0123456789012345", 256);
 						policySettings.SetNodeProperty("password", enc);
+						hasStoredPassword = true;
+					}
+					else if (edPassword.Text == "" && hasStoredPassword) {
+						policySettings.SetNodeProperty("password", "");
+						hasStoredPassword = false;
 					}
 				}
 			}
